The two string methods in this file, isEmpty and subBetweenOf, each carry their own copy of the same Parent property and backing field, and subBetweenOf repeats its failure exit for each argument and its success exit for each search outcome. Anyone changing how a method holds its owning class has to do it twice, and the search logic is harder to follow than it needs to be. Keep the shared part in one place and give subBetweenOf a single way out for its result. Scripts must get exactly the same results as today.

WELVINIAMethodStringIsEmpty and WELVINIAMethodStringSubBetweenOf both begin with the same block: a private _Parent field and a Parent property whose getter and setter only pass the value through. What really differs between the two classes is the result type, the name, the parameter list and the body of Execute. The copied block hides that, and a third string method would probably start by pasting it again.

The cleanest home for the block is a common abstract class that implements XMLSIMethod, owns _Parent and Parent, and declares Return, Name, Parameters and Execute as abstract. Each concrete method then states only what is its own. I call it WELVINIAMethodStringBase, in line with the existing names, and it has to be public, because a public class cannot derive from a less accessible one. XMLSIMethod must be an interface for this to work as I intend; the present classes implement its members without override, so it almost certainly is.

A smaller alternative is to turn each Parent into an auto-property. That shortens the block but still leaves two declarations of the same thing, and the two would still have to be kept in step by hand. The base class removes the second declaration altogether, and the abstract members make the compiler insist that a new method supplies all four of its own parts. The cost is an override keyword on four members per class, which I find acceptable.

Return in the subBetweenOf class reads _Parent directly. Once the field is private to the base, that has to become Parent. The getter returns the field and nothing else, so the value is identical: whatever class was last assigned, or null before any assignment. The doc comment above Return describes the result as typed by the owning class, and that stays true, so I leave it alone. In isEmpty, Return keeps giving WELVINIAScript.Number.

In the body of subBetweenOf, the reads of begin and end have two separate guards with the same consequence, WELVINIAReturn.Error. I join them into one condition with ||. The order is preserved and so is the short circuit: if argument 0 cannot be read, argument 1 is never attempted, just as now. Definite assignment holds too, since execution only passes the guard when both calls have run and both out variables are set. I do not fold the earlier read of the target object into the same condition, because Convert.ToString(o) runs before the arguments are read and I want to keep that sequence.

The search part sets a return value and returns Continue from inside two nested ifs, then does the same again at the bottom with null. I replace this with a local result that starts as null, is assigned the substring when both markers are found, and is handed to SetReturnValue once at the end. The comment about null rather than an empty string moves up to the declaration, where that default is now decided. The null now travels as a string variable instead of a literal, so it goes through the same SetReturnValue overload the substring already uses. The literal probably resolves to that overload as well, but it is worth a glance at the declaration.

Take "a[b]c[d]e" with "[" and "]". Under the present lines LastIndexOf gives 5, b becomes 6, e is 7, and the nested branch sets "d" and returns Continue. Under the new lines the indexes are the same, result becomes "d", and the single call at the end sets it before returning Continue. Now take "a]b[c" with the same markers: the last "[" is at 3, b becomes 4, and no "]" follows, so e is -1. Today the code falls through to the null call; afterwards result is still null when it reaches the one remaining call.

Two edge cases need care. With "a[]" the markers are adjacent, b and e are both 2, and the result is an empty string, which must stay distinct from the null of a missing marker; starting result at null rather than at an empty string keeps that distinction. The other is the test e > 0. For a non-empty begin marker b is at least 1, so a found end can never be at 0 and the test is equivalent to e >= 0. An empty begin marker can leave b at 0, and there the two tests could differ, so I keep e > 0 exactly as it is.

For callers nothing should move. The program registers both methods with Add(new WELVINIAMethodStringIsEmpty()) and Add(new WELVINIAMethodStringSubBetweenOf()), and both classes keep their names, their public parameterless constructors and their XMLSIMethod type. The one new public thing is the abstract class. It would only matter to code that finds XMLSIMethod types by reflection and instantiates them, which explicit registration makes unlikely. The header comment gains a sentence pointing to the base, so a reader knows where Parent went.

A test should pin the "d" result, null for a missing begin marker and for a missing end marker, and the empty string for adjacent markers. It should also check that a failed read of either argument gives Error without a return value being set, and that Parent, once assigned on a subBetweenOf instance, comes back from both Parent and Return. Separate instances of the two methods should hold separate parents, which they do because the field in the base is an instance field.

@@ -2,7 +2,8 @@
  * Two string methods for the script: isEmpty tests a string argument and returns 1 or 0, and
  * subBetweenOf takes the string the method is called on and returns the text between the last
  * occurrence of one marker and the next occurrence of another after it. Both read arguments
- * through node.TryGetAttribute and return WELVINIAReturn.Error when a read fails.
+ * through node.TryGetAttribute and return WELVINIAReturn.Error when a read fails. The owning
+ * class they are added to is kept by their common base, WELVINIAMethodStringBase.
  */
 using System;
 using System.Web;
@@ -10,7 +11,11 @@
 
 namespace WELVINIAClass
 {
-    public class WELVINIAMethodStringIsEmpty : XMLSIMethod
+    /// <summary>
+    /// Holds the owning class for the string methods below. Each method supplies its own result
+    /// type, name, parameters and body.
+    /// </summary>
+    public abstract class WELVINIAMethodStringBase : XMLSIMethod
     {
         private XMLSIClass _Parent;
         public XMLSIClass Parent
@@ -18,10 +23,18 @@
             get { return _Parent; }
             set { _Parent = value; }
         }
-        public XMLSIClass Return { get { return WELVINIAScript.Number; } }
-        public string Name { get { return "isEmpty"; } }
-        public string[] Parameters { get { return new string[] { "value" }; } }
-        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
+        public abstract XMLSIClass Return { get; }
+        public abstract string Name { get; }
+        public abstract string[] Parameters { get; }
+        public abstract WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node);
+    }
+
+    public class WELVINIAMethodStringIsEmpty : WELVINIAMethodStringBase
+    {
+        public override XMLSIClass Return { get { return WELVINIAScript.Number; } }
+        public override string Name { get { return "isEmpty"; } }
+        public override string[] Parameters { get { return new string[] { "value" }; } }
+        public override WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
             string value;
             if (!node.TryGetAttribute(shell, 0, out value))
@@ -35,21 +48,15 @@
         }
     }
 
-    public class WELVINIAMethodStringSubBetweenOf : XMLSIMethod
+    public class WELVINIAMethodStringSubBetweenOf : WELVINIAMethodStringBase
     {
-        private XMLSIClass _Parent;
-        public XMLSIClass Parent
-        {
-            get { return _Parent; }
-            set { _Parent = value; }
-        }
         /// <summary>
         /// The result is typed as the owning class itself, whatever Parent was set to.
         /// </summary>
-        public XMLSIClass Return { get { return _Parent; } }
-        public string Name { get { return "subBetweenOf"; } }
-        public string[] Parameters { get { return new string[] { "begin", "end" }; } }
-        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
+        public override XMLSIClass Return { get { return Parent; } }
+        public override string Name { get { return "subBetweenOf"; } }
+        public override string[] Parameters { get { return new string[] { "begin", "end" }; } }
+        public override WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
             object o;
             if (!node.TryGetRef(shell, out o))
@@ -60,14 +67,14 @@
             string str = Convert.ToString(o);
             string begin;
             string end;
-            if (!node.TryGetAttribute(shell, 0, out begin))
+            if (!node.TryGetAttribute(shell, 0, out begin) ||
+                !node.TryGetAttribute(shell, 1, out end))
             {
                 return WELVINIAReturn.Error;
             }
-            if (!node.TryGetAttribute(shell, 1, out end))
-            {
-                return WELVINIAReturn.Error;
-            }
+
+            // The result stays null, rather than an empty string, when either marker is missing.
+            string result = null;
 
             // Example: on "a[b]c[d]e" with begin "[" and end "]", LastIndexOf finds 5, b becomes
             // 6, end is found at 7 and the result is "d"; the last begin marker wins, not the
@@ -79,14 +86,11 @@
                 int e = str.IndexOf(end, b);
                 if (e > 0)
                 {
-                    node.SetReturnValue(shell, str.Substring(b, e - b));
-                    return WELVINIAReturn.Continue;
+                    result = str.Substring(b, e - b);
                 }
             }
 
-            // When either marker is missing the return value is set to null rather than an empty
-            // string.
-            node.SetReturnValue(shell, null);
+            node.SetReturnValue(shell, result);
             return WELVINIAReturn.Continue;
         }
     }
